The alarm label's flashing runs on a thread-pool timer, and each tick is passed back to the UI thread by hand. That is fragile. A tick can run on the pool thread when the label has no window handle. A tick can also try to reach a label whose handle is going away, and that can fail on a background thread. Menu changes made during a flash also show up late or wrongly: a new interval waits for the next alarm, and colour picks can leave mixed colour pairs. The flashing should run entirely on the UI thread and follow menu changes at once, with the same start, length and end as today.

Today `RestartTimer` creates a `System.Threading.Timer` with a due time of 0 and a period of `settings.AlarmFlashingInterval`, then starts `timerStopWatch`. Each tick arrives in `FlashingTimerCallback` on a pool thread. That method checks `InvokeRequired`, re-posts itself with `BeginInvoke` when needed, and only then looks at `timer` and the stopwatch and swaps the colour pair. `KillTimer` disposes the timer, sets the field to null and resets the stopwatch.

The weak point is the hand-off itself. `InvokeRequired` is false not only on the UI thread but also when the control has no handle. If `StartFlashing` is called before the label is shown, or after its handle is destroyed, the callback runs on the pool thread and sets `ForeColor` and `BackColor` there. If the handle is being torn down between the check and the `BeginInvoke`, the call can throw on a pool thread, and an unhandled exception there ends the process. The `timer` field and the stopwatch are also read from the pool thread and written from the UI thread with no synchronisation. None of this is needed, because the label only ever wants to change its own colours.

The natural fix is a `System.Windows.Forms.Timer`. Its Tick event is raised on the UI thread that owns it, so the marshalling disappears, and every read of `timer`, the stopwatch and `primaryColorsShown` happens on one thread. I considered keeping the threading timer and hardening the callback with a handle check and a try/catch around `BeginInvoke`. That would only narrow the race; it would not remove it. The file also already has a `components` container that nobody fills, which is the usual owner for a forms timer.

I create the timer once in the constructor, as `new System.Windows.Forms.Timer(components)`, and hook its Tick to a small handler. `Dispose(bool)` already disposes `components` when disposing, so the timer goes with the label. `KillTimer` then becomes a `Stop` plus the existing stopwatch stop and reset, and the tick guard changes from a null check to `timer.Enabled`. `System.Threading` was imported inside the namespace only for `Timer` and `TimerCallback`. With both gone I drop that import. I also qualify the field type fully, so nobody has to work out which `Timer` wins.

One behavioural detail has to be kept by hand. The threading timer fired its first tick at once, because of the due time of 0, so the secondary pair appeared as soon as an alarm came in. A forms timer only ticks after a full interval. `RestartTimer` therefore sets the interval, starts the stopwatch, starts the timer and then calls the tick logic directly once. The first swap still happens at about 0 ms, and with the 500 ms interval and 5 s duration from the existing comment, the later swaps still fall at about 500, 1000 … 5000 ms. The tick after that sees more than 5 seconds elapsed and restores the primary pair. The direct call runs after `timer.Start()`, so the `timer.Enabled` guard lets it through. If the duration is 0, that first call already finds the elapsed time above 0, restores the primary pair and stops, just as the old first tick would have.

A forms timer refuses an interval below 1, while the threading timer took a period of 0 as "tick once". With a stored interval of 0 the old code swapped to the secondary pair once and then never came back, so the label stayed in alarm colours. The menu only raises its interval event for a whole number above 0, but the stored value comes from saved settings. So `RestartTimer` uses `Math.Max(1, settings.AlarmFlashingInterval)`. This turns an unusable value into a very fast flash that still ends on time, instead of an exception. Negative stored values other than -1, which made the threading timer throw, are handled the same way.

With the timer on the UI thread, the menu handlers can reach it safely, and that fixes the second weakness. `contextMenu_OnAlarmIntervalChanged` currently only stores the value, and its comment admits that a running timer keeps its old period. Now, if `timer.Enabled`, it also sets `timer.Interval`, which restarts the forms timer with the new period. Take a flash running at 500 ms when the user picks 250 ms. Before, the label went on swapping every 500 ms until the flash ended. Now it swaps every 250 ms at once, and it still stops about 5 s after the start, because the end is decided by the stopwatch against `settings.AlarmFlashingDuration`, which the stopwatch keeps counting. The duration handler needs nothing, since each tick already reads the duration from settings.

The colour handlers have a related flaw. The secondary handlers only store the colour, so a new secondary colour picked while the secondary pair is on screen is first seen two ticks later: the next tick switches to primary. The primary handlers write `ForeColor` or `BackColor` unconditionally. During a flash that can put a new primary fore colour on a secondary back colour while `primaryColorsShown` is false, and that mixed pair stays until the next tick. With `primaryColorsShown` now only touched on the UI thread, each handler applies its colour immediately only when its pair is the one showing. Otherwise the colour waits for the tick that brings its pair back.

Outside a flash `primaryColorsShown` is true, since the final branch of the tick sets it before `KillTimer`. So a primary colour picked while the label is idle still shows at once, exactly as today, and a secondary pick still waits for the next flash.

Disposal stays as it is in shape. `Dispose(bool)` disposes `components`, which stops and disposes the timer. `base.Dispose` then raises `Disposed`, whose handler saves settings and calls `KillTimer`. Stopping a forms timer that is already disposed is harmless: its enabled flag is already false, so `Stop` does nothing. The comment above `base.Dispose` currently says the Disposed handler does the timer cleanup, so I reword it to say the timer is disposed with `components` first. I also rewrite the file's header paragraph, which describes the thread-pool timer and the hand-off to the UI thread, and the comments in `RestartTimer` and the tick method.

Nothing public changes. `StartFlashing` keeps its name and meaning, and a host that declares an `EventImageAlarmLabel` property or a designer field still compiles. The settings keys and the units (interval in milliseconds, duration in whole seconds) are untouched, so saved data reads back the same.

A test should call `StartFlashing` on a label that has not been shown. It should check that the first swap happens synchronously: the secondary colours are set right after the call. It should also check that nothing happens off the UI thread. With a short duration and message pumping, the label should end on the primary pair with the timer stopped. Changing the interval through the menu event during a flash should change the timer's interval, and doing it while idle should leave the timer stopped. A secondary colour picked while the secondary pair shows should appear at once, and a primary colour picked at that moment should not. Disposing the label during a flash should raise nothing.

@@ -3,8 +3,9 @@
  * a secondary colour pair for a set number of seconds and then settles on the primary pair. Its
  * settings are keyed by the control's Name and applied when the control is created. A context menu
  * changes them through events that write straight into the settings, and they are saved when the
- * label is disposed. A thread-pool timer drives the flashing and passes each tick to the UI
- * thread, and a stopwatch started with the timer decides when flashing ends.
+ * label is disposed. A Windows Forms timer drives the flashing, so every tick runs on the UI
+ * thread that owns the colours, and a stopwatch started with the timer decides when flashing
+ * ends. Menu changes made while the label flashes take effect at once.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +14,17 @@
 
 namespace SelvoVan.RetrievalControls
 {
-	using System.Threading;
 	using System.Diagnostics;
 
 	public class EventImageAlarmLabel : System.Windows.Forms.Label
 	{
 		private IContainer components = null;
 		private EventImageAlarmLabelSettings settings = new EventImageAlarmLabelSettings();
-		private Timer timer = null;
+		/// <summary>
+		/// Drives the flashing. Being a Windows Forms timer it ticks on the UI thread, and being owned
+		/// by components it is disposed together with the label.
+		/// </summary>
+		private System.Windows.Forms.Timer timer = null;
 		/// <summary>
 		/// Measures time since the current flashing run began; KillTimer resets it.
 		/// </summary>
@@ -34,6 +38,9 @@
 		public EventImageAlarmLabel()
 		{
 			InitializeComponent();
+			components = new Container();
+			timer = new System.Windows.Forms.Timer(components);
+			timer.Tick += new EventHandler(timer_Tick);
 			Disposed += new EventHandler(EventImageAlarmLabel_Disposed);
 		}
 
@@ -72,9 +79,13 @@
 
 		private void contextMenu_OnAlarmIntervalChanged(object sender, System.EventArgs e)
 		{
-			// The menu raises this only for a whole number above 0; a running timer keeps its old
-			// period until the next restart.
+			// The menu raises this only for a whole number above 0, which the timer accepts; a
+			// running flash switches to the new period straight away.
 			settings.AlarmFlashingInterval = (int)((EventImageAlarmLabelContextMenu)ContextMenuStrip).AlarmFlashingInterval.TotalMilliseconds;
+			if (timer.Enabled)
+			{
+				timer.Interval = settings.AlarmFlashingInterval;
+			}
 		}
 
 		private void contextMenu_OnAlarmDurationChanged(object sender, System.EventArgs e)
@@ -84,25 +95,40 @@
 
 		private void contextMenu_OnSecondaryForeColorClick(object sender, System.EventArgs e)
 		{
-			// Secondary colours are not applied here; they show on the next flashing tick.
 			settings.SecondaryForeColor = DGVColumnSettingDialogs.SelectColor(settings.SecondaryForeColor);
+			// A colour is applied at once only while its pair is on screen; otherwise it shows on
+			// the tick that brings its pair back.
+			if (!primaryColorsShown)
+			{
+				ForeColor = settings.SecondaryForeColor;
+			}
 		}
 
 		private void contextMenu_OnPrimaryForeColorClick(object sender, System.EventArgs e)
 		{
 			settings.PrimaryForeColor = DGVColumnSettingDialogs.SelectColor(settings.PrimaryForeColor);
-			ForeColor = settings.PrimaryForeColor;
+			if (primaryColorsShown)
+			{
+				ForeColor = settings.PrimaryForeColor;
+			}
 		}
 
 		private void contextMenu_OnSecondaryBackColorClick(object sender, System.EventArgs e)
 		{
 			settings.SecondaryBackColor = DGVColumnSettingDialogs.SelectColor(settings.SecondaryBackColor);
+			if (!primaryColorsShown)
+			{
+				BackColor = settings.SecondaryBackColor;
+			}
 		}
 
 		private void contextMenu_OnPrimaryBackColorClick(object sender, System.EventArgs e)
 		{
 			settings.PrimaryBackColor = DGVColumnSettingDialogs.SelectColor(settings.PrimaryBackColor);
-			BackColor = settings.PrimaryBackColor;
+			if (primaryColorsShown)
+			{
+				BackColor = settings.PrimaryBackColor;
+			}
 		}
 
 		private void contextMenu_OnFontClick(object sender, System.EventArgs e)
@@ -135,23 +161,26 @@
 		{
 			KillTimer();
 
-			// A due time of 0 makes the first tick run at once. With a 500 ms interval and a 5 s
-			// duration, ticks at about 0, 500 … 5000 ms swap colours, and the next one restores
-			// the primary pair.
-			timer = new System.Threading.Timer(FlashingTimerCallback, null, 0, settings.AlarmFlashingInterval);
+			// The timer only ticks after a full interval, so the first tick is run here at once.
+			// With a 500 ms interval and a 5 s duration, ticks at about 0, 500 … 5000 ms swap
+			// colours, and the next one restores the primary pair. An interval below 1 ms, which
+			// the timer cannot take, is treated as 1 ms.
+			timer.Interval = Math.Max(1, settings.AlarmFlashingInterval);
 			timerStopWatch.Start();
-		}
-
-		private void FlashingTimerCallback(object state)
-		{
-			// The colours are changed on the UI thread, one tick at a time; a tick that arrives
-			// after the timer was stopped is dropped.
-			if (InvokeRequired)
-			{
-				BeginInvoke(new TimerCallback(FlashingTimerCallback), state);
-				return;
-			}
-			if (timer == null)
+			timer.Start();
+			FlashingTick();
+		}
+
+		private void timer_Tick(object sender, System.EventArgs e)
+		{
+			FlashingTick();
+		}
+
+		private void FlashingTick()
+		{
+			// Runs on the UI thread, for the first tick and for the timer's ticks alike; a tick
+			// that arrives after the timer was stopped is dropped.
+			if (!timer.Enabled)
 			{
 				return;
 			}
@@ -181,11 +210,8 @@
 
 		private void KillTimer()
 		{
-			if (timer != null)
-			{
-				timer.Dispose();
-				timer = null;
-			}
+			// The timer is kept for the next run; it is disposed together with components.
+			timer.Stop();
 			// Reset is needed as well, or the next Start would go on counting from the old elapsed
 			// time.
 			timerStopWatch.Stop();
@@ -202,7 +228,8 @@
 			{
 				components.Dispose();
 			}
-			// Disposing the base raises Disposed, which runs the save and timer cleanup above.
+			// Disposing components disposes the timer; disposing the base then raises Disposed,
+			// which saves the settings and resets the stopwatch.
 			base.Dispose(disposing);
 		}
 
